Converted delivery status records always carry over the description text of the source record. That text is never derived from the status, so a record whose description is stale or worded for another audience arrives with text that does not match its status. Callers should be able to supply their own description for each record while converting, in both directions, for single records and for arrays. The supplied text must be in place before the custom conversion step runs. Where a caller supplies no text for a record, the source description stays. Existing calls must behave exactly as they do today.

Both single-record conversions fill StatusDescription straight from source.StatusDescription, right beside Status. The comment above the first one admits the consequence: the description is not derived from Status, so the two can disagree. There is no way for a caller to influence that. The array conversions call the single-record ones per index, so they inherit the same limit.

A caller can of course set StatusDescription on the returned object, but that comes too late. The header says CustomConverters gets source and target after the direct assignments, so anything that step does with the description works on the old text. For arrays it is also clumsy, because the caller has to walk source and result side by side and deal with null entries again. The replacement therefore belongs inside the object initializer, where the description is first set.

I want the caller to pass a function from the source record to a text. A plain string would do for one record but not for an array, where each entry needs its own wording. A status-to-text table kept in the converter would be another route, but it would fix one wording and one language for everybody, and it would need knowledge of every status value, which the converter avoids today by just copying Status. Handing over the whole source record also lets the caller choose by MessagingId or by the existing description, and I don't have to commit to the type of Status in a signature.

The function may return null, and that means "no opinion": the source description is kept. This lets a caller correct only the few statuses it cares about. Only null falls back; any other returned text is used as it stands. An exception thrown by the function simply passes through to the caller, which seems right, since swallowing it would hide a wrong description.

Take a record whose Status means delivered but whose StatusDescription is "Queued". Today the converted record has "Queued" and nothing can change that during conversion. With a function that returns "Delivered" for it, the converted record has "Delivered" by the time the initializer is done. With a function that returns null, or with no function at all, it still has "Queued". Now take an array of three entries with a null in the middle. Today the result has three entries with null in the middle, and that holds with a function too. The function runs twice, because the null check on the record returns before it is ever reached.

For compatibility I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them and any place that passes the method itself as a delegate. The one-argument forms stay and pass null to the two-argument ones, so there is one body per conversion and the two forms cannot drift apart. CustomConverters has methods of the same names that take source and target, but a function parameter cannot be confused with a target record, so those calls should resolve as before.

Func needs the System namespace, so that import comes along. The header states that the description is assigned directly, which is no longer the whole story, so it has to mention the exception; the comment about disagreeing values must likewise be limited to the case without a function. I assume StatusDescription is a string on both models, which its name and the direct copy make probable, and a build confirms it.

Tests should pin down, for each direction, that a returned text replaces the description while Status and MessagingId are still copied, that null keeps the source text, and that the one-argument call gives the same result as before. For arrays they should check length, order, and that a null entry stays null without the function being called. It is also worth checking that CustomConverters leaves the supplied text alone, since it runs afterwards and could overwrite it.

@@ -4,8 +4,11 @@
  * Status is copied without a conversion call, so both sides must accept the same value.
  * CustomConverters then gets source and target, null maps to null, and the array overloads convert
  * element by element.
+ * The overloads with a describe callback are the exception to the direct copy of the description:
+ * the text returned for a record replaces it, and a returned null keeps the source text.
  */
 #nullable enable
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 
@@ -13,14 +16,23 @@
     public static class MessageDeliveryStatusConverter {
         public static MessageDeliveryStatus? ToServices84 (this ZenreTix.CRM.Services.MessageDeliveryStatus? source)
         {
+            return ToServices84(source, null);
+        }
+
+        // describe gets the source record and returns the description for the target. It is not
+        // called for a null record.
+        public static MessageDeliveryStatus? ToServices84(
+            this ZenreTix.CRM.Services.MessageDeliveryStatus? source,
+            Func<ZenreTix.CRM.Services.MessageDeliveryStatus, string?>? describe)
+        {
             if (source == null)
                 return null;
-            // StatusDescription is copied as is and is not derived from Status here, so the two
-            // values can disagree.
+            // Without a text from describe, StatusDescription is copied as is and is not derived
+            // from Status here, so the two values can disagree.
             var target = new MessageDeliveryStatus
             {
                 Status = source.Status,
-                StatusDescription = source.StatusDescription,
+                StatusDescription = describe?.Invoke(source) ?? source.StatusDescription,
                 MessagingId = source.MessagingId,
             };
 
@@ -33,12 +45,19 @@
 
         public static ZenreTix.CRM.Services.MessageDeliveryStatus? FromServices84(this MessageDeliveryStatus? source)
         {
+            return FromServices84(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.MessageDeliveryStatus? FromServices84(
+            this MessageDeliveryStatus? source,
+            Func<MessageDeliveryStatus, string?>? describe)
+        {
             if(source==null)
                 return null;
             var target = new ZenreTix.CRM.Services.MessageDeliveryStatus
             {
                 Status=source.Status,
-                StatusDescription=source.StatusDescription,
+                StatusDescription=describe?.Invoke(source) ?? source.StatusDescription,
                 MessagingId=source.MessagingId,
             };
 
@@ -49,12 +68,19 @@
 
         public static MessageDeliveryStatus[]? ToServices84(this ZenreTix.CRM.Services.MessageDeliveryStatus[]? source)
         {
+            return ToServices84(source, null);
+        }
+
+        public static MessageDeliveryStatus[]? ToServices84(
+            this ZenreTix.CRM.Services.MessageDeliveryStatus[]? source,
+            Func<ZenreTix.CRM.Services.MessageDeliveryStatus, string?>? describe)
+        {
             if (source == null) 
                 return null; 
 
             // The output array keeps the input length; a null entry yields a null entry.
             var target = new MessageDeliveryStatus[source.Length]; 
-            for(var i=0; i < source.Length;i++) { target[i] = ToServices84(source[i]); }; 
+            for(var i=0; i < source.Length;i++) { target[i] = ToServices84(source[i], describe); }; 
             
             return target; 
 
@@ -62,11 +88,18 @@
 
         public static ZenreTix.CRM.Services.MessageDeliveryStatus[]? FromServices84(this MessageDeliveryStatus[]? source)
         {
+            return FromServices84(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.MessageDeliveryStatus[]? FromServices84(
+            this MessageDeliveryStatus[]? source,
+            Func<MessageDeliveryStatus, string?>? describe)
+        {
             if(source == null)
                 return null;
             // The same per-index conversion back to the CRM type.
             var target = new ZenreTix.CRM.Services.MessageDeliveryStatus[source.Length];
-            for(var i=0;i<source.Length;i++) { target[i] = FromServices84(source[i]); };
+            for(var i=0;i<source.Length;i++) { target[i] = FromServices84(source[i], describe); };
             return target;
         }
     }
